The host can change a control's value with `set` and call methods, but it has no way to read a value back. A method's return value is thrown away, so checking a name, a counter or a flag means finding some screen text that happens to show it. I'd like a `get` command that takes the same `Object.member` or `Type.member` path as `set` and prints the current value, several paths in one command if given. Reading changes nothing, so it should also reach game types. Numbers should print the same in every locale, and strings should print in a form `set` accepts back.

Today `Run` knows a fixed set of words: quit, screen, wait, key, click, mouse, drop and set. Anything else is treated as `Type.Method` or `Object.Method`, split at the last dot of the first word. So `get TeamName.text` has no path at all. The first word is "get", `LastIndexOf('.')` gives -1, the `dot <= 0` check fires, and the host prints "Unknown command: get TeamName.text". The only way to observe state is `screen`, which lists texts the engine considers on screen, or calling a method that happens to print something. `Call` invokes the method and keeps the result only to start it as a coroutine when it is an `IEnumerator` on a MonoBehaviour. Any other return value is dropped, so even calling a getter such as `get_text` through the method syntax shows nothing.

That is a real gap for a host whose job is to let a player or a test drive the game and see what happened. The write side exists: `Set` splits the path at its last dot, asks `Target` for the component that owns a member of that name, prefers a field and falls back to a property. The natural read side uses exactly the same resolution, so that `set TeamName.text "Red Team"` followed by `get TeamName.text` addresses the same member on the same component.

I want a `get` case in the switch, next to `set`, and a `Get` method beside `Set`. `Get` repeats the path split, the `Target(path.Substring(0, dot), name)` call and the field-then-property lookup with the same `Members` binding flags. It also keeps the same "No field X on Y" wording when neither exists, so the two commands report a missing member identically. I keep this separate from `Set` rather than pulling a shared helper out of it. `Set` currently throws when the path has no dot, and a shared helper that checked for that would quietly change what an existing malformed `set` reports. The task does not ask for that. The duplicated lookup is a few lines.

One deliberate difference from `Set` is the assembly check. `Set` refuses anything outside the engine assembly with "set writes only what a control writes". That rule exists because writing a game field bypasses the game's own logic. Reading bypasses nothing, and the interesting values, such as a manager's fields, mostly live on game types. `Get` therefore reads from any type `Target` finds. I say so in its summary so nobody adds the refusal back by symmetry.

Several cases need care in `Get`. A path with no dot, a leading dot or a trailing dot gets its own message, where `Set` would throw a `Substring` exception for a path with no dot. `Target` can return a type with a null instance when no live component of it exists. Then only a static member can be read, so I check `IsStatic` on the field or on the property's getter, fetched with `GetGetMethod(true)` because private getters count here, and print a "No live" message otherwise. A property that cannot be read, or that is an indexer, counts as missing. Property getters are invoked with `BindingFlags.DoNotWrapExceptions` through the five-argument `GetValue`, which matches how `Call` invokes methods. A getter that throws therefore reaches `Engine.Report` as its own exception, not a `TargetInvocationException`. `FieldInfo.GetValue` does not wrap in the first place.

`Target` can still throw, for example for an unknown name or a `#n` past the end of the live list. For a single path that would simply end the command through `Capture`. Because `get` accepts several paths in one command, I wrap each `Get` in its own try with `Engine.Report`, the same pattern `Handle` uses for drag handlers. An unknown first name is then reported and the later paths still print. With no path at all, the case prints a short usage line instead of indexing past the end of `words`.

Printing the value needs a formatter, and it should be the counterpart of `Convert`. Strings are wrapped in double quotes, so an empty string or one with spaces is unambiguous. Because `Unquote` strips exactly one pair of outer quotes, the printed form can be pasted back into `set`. Anything `IFormattable`, which covers ints, floats and enums, uses `CultureInfo.InvariantCulture`, since `Convert` and the `wait` case parse with that culture. A float of 0.5 prints "0.5" even in a locale that writes "0,5", and an enum prints its name, which `Enum.Parse` with ignore-case reads back. A bool falls through to `ToString` and gives "True", which `bool.Parse` accepts. A null prints "null".

References to scene objects should not print a type name from `ToString`. A `Component` prints its name with its type in parentheses, because several components share one GameObject name. A `GameObject` prints its name. I check those before `IEnumerable`, because a Transform is quite possibly enumerable over its children, and a component reference should read as one thing, not a list.

Collections are the remaining case. Game state is full of lists, such as a team or an inventory, and a bare `ToString` would print something like a generic list type name. A non-string `IEnumerable` prints its items in brackets, each formatted recursively. To stay safe I limit depth and length. At depth 2 a nested collection prints as "[...]", so a list of lists of lists cannot explode the output. After 50 items the listing stops with "...", which also keeps a lazily generated, possibly endless enumerable from hanging the host. Multi-line values are indented with the same `Replace("\n", "\n    ")` that `screen` uses, so the output stays readable line by line.

As examples: after `set TeamName.text "Red Team"`, the command `get TeamName.text` prints "Unknown command: get TeamName.text" today. With the new lines it prints `TeamName.text = "Red Team"`. `get TeamName.text Nowhere.x` prints the first line, then a reported ArgumentException "No type or object named Nowhere", and the command goes on. For a float field holding 0.5 on some live component, `get Type.field` prints "Type.field = 0.5" in every locale.

Like `screen` and `quit`, `get` runs inside `Do`, which still flushes and ticks one frame after the command. Reading is therefore not entirely free of side effects on the frame count. That matches every other command, and I leave `Do` alone. What callers do today is unchanged. No existing command word changes meaning, and `Set`, `Call`, `Target` and `Convert` behave as before. Only a first word of "get", which used to produce "Unknown command", now does something.

The comments need small touches. The file header gains a sentence about `get`. `Set`'s summary says that `get` reads by the same path. `Convert`'s summary points at its printing counterpart, so a future type added to one is remembered in the other.

A test should pin down several things. A `set` then `get` round trip on an InputField's text prints the quoted value. A float prints with a dot under a comma-decimal current culture. Reading an instance member of a type with no live component gives the "No live" message, not an exception. Two paths where the first is unknown still print the second. A list-valued game field prints bracketed names.

@@ -1,6 +1,8 @@
 // The host: plays the engine's part for the game's scripts. It registers the scene builders,
 // loads "MainMenu" and runs one command at a time (see README.md, ## Start), returning what the
-// game printed during it. Program.cs reads the commands; the tests drive it directly.
+// game printed during it. Program.cs reads the commands; the tests drive it directly. Besides
+// driving the game, `get` prints a field or property back, so state can be checked without a
+// method that prints it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +152,22 @@
                 // value keeps its inner spaces.
                 Set(words[1], Unquote(rest.Substring(words[1].Length).Trim()));
                 return;
+            case "get":
+                // Each path is read on its own, so an unknown name is reported and the paths after
+                // it are still printed.
+                if (words.Count < 2) Console.WriteLine("get needs a path such as TeamName.text");
+                foreach (string path in words.Skip(1))
+                {
+                    try
+                    {
+                        Get(path);
+                    }
+                    catch (Exception e)
+                    {
+                        Engine.Report(e);
+                    }
+                }
+                return;
         }
         // Anything else is Type.Method or Object.Method. The last dot splits the two, and a word
         // with no dot or a leading dot is unknown.
@@ -221,6 +239,7 @@
     /// The path is split at its last dot, and Target picks the first component that has a member of
     /// that name. Only engine-assembly types may be written. For example, `set TeamName.text Reds`
     /// reaches the InputField and sets text, as a field if one exists, otherwise as the property.
+    /// `get` reads by the same path.
     /// </summary>
     static void Set(string path, string value)
     {
@@ -237,6 +256,41 @@
         if (field != null) field.SetValue(obj, Convert(value, field.FieldType));
         else if (property != null) property.SetValue(obj, Convert(value, property.PropertyType));
         else Console.WriteLine("No field " + name + " on " + type.Name);
+    }
+
+    /// <summary>
+    /// Reads what `set` writes, by the same path: the last dot splits object from member, Target
+    /// picks the component, and a field is preferred over a property. Reading changes nothing, so
+    /// game types may be read too. Example: `get TeamName.text` prints `TeamName.text = "Reds"`.
+    /// </summary>
+    static void Get(string path)
+    {
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine("get needs Object.member or Type.member, not " + path);
+            return;
+        }
+        string name = path.Substring(dot + 1);
+        (Type type, object obj) = Target(path.Substring(0, dot), name);
+        FieldInfo field = type.GetField(name, Members);
+        PropertyInfo property = field == null ? type.GetProperty(name, Members) : null;
+        if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+        {
+            Console.WriteLine("No field " + name + " on " + type.Name);
+            return;
+        }
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+        if (obj == null && !isStatic)
+        {
+            Console.WriteLine("No live " + type.Name + " to read " + name + " from");
+            return;
+        }
+        // DoNotWrapExceptions lets Report see a getter's own exception, as in Call.
+        object value = field != null
+            ? field.GetValue(isStatic ? null : obj)
+            : property.GetValue(isStatic ? null : obj, BindingFlags.DoNotWrapExceptions, null, null, null);
+        Console.WriteLine(path + " = " + Format(value, 0).Replace("\n", "\n    "));
     }
 
     /// <summary>
@@ -335,7 +389,8 @@
 
     /// <summary>
     /// Only string, int, float, bool and enums convert. Ints and floats use the invariant culture
-    /// and enum names ignore case; anything else throws and is reported.
+    /// and enum names ignore case; anything else throws and is reported. Format prints values in
+    /// the form read here.
     /// </summary>
     static object Convert(string value, Type type)
     {
@@ -347,6 +402,39 @@
         throw new ArgumentException("Can't pass '" + value + "' as " + type.Name);
     }
 
+    /// <summary>
+    /// The counterpart of Convert for `get`: strings are quoted, so an empty or spaced one is plain
+    /// and can be pasted back into `set`; numbers and enums use the invariant culture; components
+    /// and objects print their name; collections list at most 50 items, two levels deep.
+    /// </summary>
+    static string Format(object value, int depth)
+    {
+        if (value == null) return "null";
+        if (value is string s) return "\"" + s + "\"";
+        // Components and objects come before collections, since a Transform may enumerate its
+        // children.
+        if (value is Component component) return component.name + " (" + component.GetType().Name + ")";
+        if (value is GameObject go) return go.name;
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        if (value is IEnumerable items)
+        {
+            if (depth >= 2) return "[...]";
+            List<string> shown = new List<string>();
+            foreach (object item in items)
+            {
+                // The cap also keeps an endless enumerable from hanging the host.
+                if (shown.Count == 50)
+                {
+                    shown.Add("...");
+                    break;
+                }
+                shown.Add(Format(item, depth + 1));
+            }
+            return "[" + string.Join(", ", shown) + "]";
+        }
+        return value.ToString();
+    }
+
     static string Unquote(string s)
     {
         return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
